The form's control and command fields are declared one per statement, even where several neighbours share the same type and access. Long runs of statements repeat private System.Windows.Forms.Label or private OleDbCommand and differ only in the name, which makes the list tedious to scan. Please state type and access once for each such run of neighbouring controls and commands. Field names, types, access and order must stay as they are. The comment about the OleDb commands also gives the wrong number and should be put right. Grid columns are out of scope.

The repetition is easy to see. From Label19 to Label18 there are nine statements in a row that all say private System.Windows.Forms.Label, and only the last word changes. The same happens on a smaller scale with the text boxes, combo boxes, check boxes and buttons, and again with the OleDb commands. A reader who wants to know which controls exist has to read past the same long prefix every time, and a field of a different type in the middle of such a block is easy to miss.

C# lets one field declaration carry several names, and the modifier and type then hold for each of them. That is exactly the duplication here, so I let each run of neighbouring fields with the same type and access share one declaration. In the first block, sixteen statements become four: labels, text boxes, combo boxes and buttons. In the second block, from Label3 to cmdPrintTABL, twenty-one become seven. The two runs of three commands become one declaration each.

I merge neighbours only. Gathering every label of the form into one declaration would save a little more, but it would pull Label3, Label4 and Label5 away from the fields they stand beside now, and it would change the declaration order. Order has no effect on fields without initialisers, yet reflection tends to return fields in that order, and I see no reason to disturb it. So the text box pair txtAreaMin and txtEjareMin still comes straight after the first labels, and the year combo boxes still sit between two runs of labels.

The other obvious shortening is to drop System.Windows.Forms from the types. I leave the qualification in place. Short names such as Button or TextBox probably also exist in other libraries this form works with, and an ambiguous name would stop the build. Whether that can be cleaned up depends on the imports, which is a separate question. Once the type is stated once per run, the long prefix also costs much less.

Two small examples show that nothing moves underneath. Take txtOtaghMin: at present it has its own statement, is a private TextBox, and holds null until something assigns it. Under the new form it is the second name in the declaration that starts with txtOtaghMax, and it is still a private TextBox that starts as null. Take OleDbSelectCommand4: today it is the last of three separate private OleDbCommand statements, and afterwards it is the third name in one declaration, with the same type, access and starting value. Code that assigns or reads either field compiles unchanged.

Documentation comments need some care, because a summary above a shared declaration documents every name in it. None of the runs I merge has a summary on one of its members, so no text starts to apply to the wrong field. The summary that speaks of the container belongs to components, which keeps its own statement, and the one about the two dataset types belongs to dsArchiveViewTE11, which also stays alone. OleDbSelectCommand7 carries the summary about the commands and is separated from the others by adoPocket, so it stays alone as well.

That last summary is wrong already. It speaks of seven OleDb commands, but counting them gives eight: OleDbSelectCommand7, the run of 6, 5 and 4, OleDbSelectCommand3, and then OleDbCommand1, OleDbSelectCommand2 and OleDbCommand2. The two connections, adoPocket and adoPocket_OLE, are counted correctly. Since I am restating these declarations and the number describes them, I correct it to eight. Leaving it would make a reader who counts names in the shorter list wonder whether a command had gone astray.

Callers have nothing to notice. The main window creates the form with its parameterless constructor, sets MdiParent and calls Show, and none of that touches these private fields. No public member is involved in any of the merged runs. The constructor and the code that sets up the controls address the fields by name, so they should need no adjustment either.

The one tool that reads these declarations as source is the Windows Forms designer. It probably treats each name in a shared declaration as a field of its own, as the compiler does, but that still has to be checked by opening the form in it once. If the first label run needs more than one line, I break it after a comma and indent the continuation by one further tab, so it does not look like a new member.

There is no behaviour here that deserves a new permanent test. A successful build is the main check, because a dropped or misspelt name fails wherever the field is used. For a field that nothing uses, the compiler stays silent, so I compare the names by hand: sixteen in the first block, twenty-one in the second and six commands, each appearing exactly once. A one-off look through reflection could confirm the same thing, by asking for the private instance fields and checking that each of those names has the expected type.

@@ -37,22 +37,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button cmdClose;
-		private System.Windows.Forms.Label Label19;
-		private System.Windows.Forms.Label Label12;
-		private System.Windows.Forms.Label Label15;
-		private System.Windows.Forms.Label Label8;
-		private System.Windows.Forms.Label Label7;
-		private System.Windows.Forms.Label Label14;
-		private System.Windows.Forms.Label Label17;
-		private System.Windows.Forms.Label Label11;
-		private System.Windows.Forms.Label Label18;
-		private System.Windows.Forms.TextBox txtAreaMin;
-		private System.Windows.Forms.TextBox txtEjareMin;
-		private System.Windows.Forms.ComboBox cmbCity;
-		private System.Windows.Forms.ComboBox cmbArea;
-		private System.Windows.Forms.ComboBox cmbStreet;
-		private System.Windows.Forms.Button CmdBack;
-		private System.Windows.Forms.Button cmdSearch;
+		private System.Windows.Forms.Label Label19, Label12, Label15, Label8, Label7,
+			Label14, Label17, Label11, Label18;
+		private System.Windows.Forms.TextBox txtAreaMin, txtEjareMin;
+		private System.Windows.Forms.ComboBox cmbCity, cmbArea, cmbStreet;
+		private System.Windows.Forms.Button CmdBack, cmdSearch;
 		private System.Windows.Forms.GroupBox GroupBox2;
 		private System.Windows.Forms.ComboBox cmbWhereBuild;
 		private System.Windows.Forms.Label Label10;
@@ -67,36 +56,20 @@
 		private System.Windows.Forms.TextBox txtAreaMax;
 		private System.Windows.Forms.Label lblR;
 		private System.Windows.Forms.TextBox txtEjareMax;
-		private System.Windows.Forms.Label Label3;
-		private System.Windows.Forms.Label Label4;
-		private System.Windows.Forms.Label Label5;
-		private System.Windows.Forms.ComboBox cmbSalSakhtMin;
-		private System.Windows.Forms.ComboBox cmbSalSakhtMax;
-		private System.Windows.Forms.Label Label28;
-		private System.Windows.Forms.Label Label27;
-		private System.Windows.Forms.Label Label13;
-		private System.Windows.Forms.Label Label20;
-		private System.Windows.Forms.CheckBox chkBaz;
-		private System.Windows.Forms.CheckBox chkParking;
-		private System.Windows.Forms.Label Label35;
-		private System.Windows.Forms.Label Label32;
-		private System.Windows.Forms.Label Label31;
-		private System.Windows.Forms.Label Label29;
-		private System.Windows.Forms.TextBox txtOtaghMax;
-		private System.Windows.Forms.TextBox txtOtaghMin;
-		private System.Windows.Forms.Button cmdFind;
-		private System.Windows.Forms.Button cmdFilter;
-		private System.Windows.Forms.Button cmdExel;
-		private System.Windows.Forms.Button cmdPrintTABL;
-		/// <summary>
-		/// Seven OleDb commands and two OleDb connections are declared here, all private; which
+		private System.Windows.Forms.Label Label3, Label4, Label5;
+		private System.Windows.Forms.ComboBox cmbSalSakhtMin, cmbSalSakhtMax;
+		private System.Windows.Forms.Label Label28, Label27, Label13, Label20;
+		private System.Windows.Forms.CheckBox chkBaz, chkParking;
+		private System.Windows.Forms.Label Label35, Label32, Label31, Label29;
+		private System.Windows.Forms.TextBox txtOtaghMax, txtOtaghMin;
+		private System.Windows.Forms.Button cmdFind, cmdFilter, cmdExel, cmdPrintTABL;
+		/// <summary>
+		/// Eight OleDb commands and two OleDb connections are declared here, all private; which
 		/// command runs on which connection is decided outside this file.
 		/// </summary>
 		private OleDbCommand OleDbSelectCommand7;
 		private OleDbConnection adoPocket;
-		private OleDbCommand OleDbSelectCommand6;
-		private OleDbCommand OleDbSelectCommand5;
-		private OleDbCommand OleDbSelectCommand4;
+		private OleDbCommand OleDbSelectCommand6, OleDbSelectCommand5, OleDbSelectCommand4;
 		/// <summary>
 		/// Of a different type from the public dsArchiveViewTE1 field further down, so the two
 		/// datasets cannot be swapped for one another.
@@ -104,9 +77,7 @@
 		private dsArchiveViewTERef dsArchiveViewTE11;
 		private OleDbCommand OleDbSelectCommand3;
 		private OleDbConnection adoPocket_OLE;
-		private OleDbCommand OleDbCommand1;
-		private OleDbCommand OleDbSelectCommand2;
-		private OleDbCommand OleDbCommand2;
+		private OleDbCommand OleDbCommand1, OleDbSelectCommand2, OleDbCommand2;
 		/// <summary>
 		/// Private adapter, separate from the public olda_ArchiveViewTE, which outside code can
 		/// reach.
